When the game ends, this enemy keeps running its whole routine. The handler for the game-over change does nothing, so the current clip keeps playing and movement stays switched on. A pending idle wait also runs to the end and then switches the enemy to walk in the middle of the game-over screen.

On game over, the enemy should freeze where it is. When the flag clears, it should carry on from the same point and keep what is left of its idle wait. Code should be able to freeze and unfreeze it too.

Unsummoning should also cancel a pending wait, so a later summon is not pushed into walk early.

The enemy's loop depends on two things: the animator's completion callbacks and one coroutine. When poof or jump_after finishes, StartMoving shows idle, starts Walk and sets movement.startMoving to true. Walk waits WaitForSeconds(movement.GetDelay()) and then asks for walk. When walk finishes, StartJumpAfter shows jump_after, and the cycle starts again. Nothing in this can be paused. HandleOnGameOverChanged is already subscribed to GameCore.Game.OnGameOverChanged, but its body returns early on game over and does nothing otherwise. It looks like the intended place for this kind of handling, and it is the natural hook for freezing.

Today three things go on after game over. The tk2d clip keeps animating. movement.startMoving keeps whatever value it had. Walk keeps counting the WaitForSeconds down. Enemy3Movement checks view.currentBehavior against idle and jump_after, and it probably also checks startMoving before it moves the enemy. So when the wait ends and the state becomes walk, the enemy most likely starts moving again while the game is over.

A second problem has the same root: a Walk coroutine cannot be stopped once it has started. Suppose UnSummon runs while Walk is waiting. The coroutine does not end. ShowBehavior drops the walk request only if the enemy is still unsummoned when the wait ends. If Summon runs again before then, poof starts playing, and the old wait then fires ShowBehavior("Enemy{0}_walk"). That cuts poof short, and because walk assigns AnimationCompleted to StartJumpAfter, the StartMoving handler that poof set is replaced. The new summon's own idle wait never starts, and the enemy walks early.

Both problems need the same tool: a way for a pending idle wait to stop counting, or to give up. I can see two ways to do this with what the code already suggests. One is StopCoroutine. But the coroutine is started with the IEnumerator overload and no handle is kept. The overloads that stop a specific coroutine also depend on the engine version, and I would rather not rely on that in code this old. The other is a small counter that says which wait is current. I am taking the counter. It is plain C#, it works however the coroutine was started, and it handles the resummon case directly. The new int walkCycle is passed into Walk when StartMoving starts it. Walk gives up as soon as the value it was given no longer matches. UnSummon increments walkCycle, which makes any wait already running stale.

For freezing, a stale wait should not be thrown away, because the player expects the enemy to pick up where it stopped. So Walk no longer yields a single WaitForSeconds. It reads movement.GetDelay() once into a local remaining value and then yields one frame at a time. On each frame it subtracts Time.deltaTime only while isFrozen is false. It is a do-while, so the wait always lasts at least one frame, as the old WaitForSeconds did even for a zero delay. Since GetDelay is still called exactly once per cycle, the comment about the fatigue counter stays true. A freeze does not use up an extra fatigue step.

Freeze and Unfreeze are public, and the game-over handler calls them. Freeze does nothing if the enemy is already frozen. Otherwise it sets the new public isFrozen flag, saves movement.startMoving into resumeMoving, sets startMoving to false and pauses the animator through the existing PauseAllAnimations helper, which calls idleSpriteAnimation.Pause(). Unfreeze does nothing if the enemy is not frozen. Otherwise it clears the flag, writes resumeMoving back into startMoving and resumes the clip. For resuming, PlayAllAnimations calls Play() with no clip name. In tk2d that starts the last clip again instead of continuing a paused one. So I add a ResumeAllAnimations helper that calls Resume() on the same animator, and PlayAllAnimations stays as it is. The HideInInspector attribute on isFrozen matches the one on currentBehavior, so the flag can be read from code but is not edited in the inspector.

The handler keeps the same early return on game over. It now calls Freeze before that return and calls Unfreeze when the flag is false. If the event fires with false while nothing is frozen, for example at game start, Unfreeze returns immediately, so the event cannot cause a resume out of nowhere.

Two paths can still change the animation while the enemy is frozen. Summon can run, since ShowBehavior does not check the freeze. And a completion callback can fire in the same frame as Freeze. I do not want ShowBehavior to drop requests while frozen the way it drops them while unsummoned. A Summon made during game over would then never start poof, and the enemy would stay summoned forever without a loop. So ShowBehavior still plays the requested clip and then pauses it if isFrozen is true. The clip stays on its first frame until Unfreeze resumes it. Unknown names still leave everything alone, because pausing an animator that is already paused does nothing.

StartMoving needs the same care with the movement flag. If it runs while frozen, setting movement.startMoving to true directly would undo the freeze, and Unfreeze would then write back the old saved value. So while frozen it sets resumeMoving to true instead. When not frozen it sets startMoving directly, as it does today. The Walk it starts is already paused by the isFrozen check, so nothing else in StartMoving has to change. I extend its summary to say when startMoving takes effect.

Here is an example. GetDelay returns 2, and game over arrives 0.5 seconds into the idle wait and lasts 10 seconds. Today the idle clip keeps animating, startMoving stays true, and walk is shown 2 seconds after idle began, which is 1.5 seconds into game over. The walk clip then ends and jump_after spawns smoke, all while the game is over. With the change, the idle clip pauses and startMoving is false for the full 10 seconds. remaining stays at about 1.5. After the flag clears, startMoving becomes true again, the clip resumes, and walk is shown about 1.5 seconds later.

A second example: GetDelay returns 3, and the enemy is unsummoned 1 second into the wait and summoned again 1 second later. Today the old wait fires 1 second after the new poof starts. It switches the enemy to walk, and because walk replaces the completion handler, the poof-to-idle step for the new summon is lost. With the change, UnSummon has already incremented walkCycle. On the next frame the old Walk sees that its cycle no longer matches and stops without calling ShowBehavior. The new poof plays to the end and starts its own wait.

Callers see only additions. isSummoned, currentBehavior, Summon, UnSummon, ShowBehavior and CreateSmoke keep their signatures and their current results. The only timing change when nothing is frozen or unsummoned is that the wait now runs on per-frame Time.deltaTime steps instead of WaitForSeconds. Both use scaled time, so the idle length the tests measure through currentBehavior should stay the same to within a frame. The file header gets a short paragraph describing the freeze and the cancellation, so it is no longer silent about them.

One assumption still needs checking: that Enemy3Movement actually treats startMoving being false as "do not move". If it only looks at currentBehavior, then pausing the clip and holding the wait keeps the enemy in idle or jump_after. That should still stop movement in those states, but a freeze during walk would depend on the flag.

A test should pin down four cases. First, freeze during idle: currentBehavior stays "Enemy{0}_idle" for the whole frozen time, walk arrives only after unfreeze, and the total idle time minus the frozen time equals the delay. Second, unsummon and resummon within the delay: poof is not cut short by a walk from the earlier cycle. Third, unfreeze without a freeze has no effect. Fourth, a behavior requested while frozen stays paused until unfreeze.

@@ -4,6 +4,11 @@
  * shown, movement is enabled and a coroutine waits for Enemy3Movement.GetDelay before switching to
  * walk. When walk completes, jump_after plays with smoke, which closes the loop. Every few jumps
  * GetDelay returns the longer fatigue wait, so the enemy rests in idle for that time.
+ *
+ * On game over the enemy freezes: the current clip is paused, movement is switched off and a
+ * pending idle wait stops counting down. When the game-over flag clears, the clip resumes,
+ * movement is restored and the wait continues from where it stopped. Unsummoning cancels a
+ * pending wait, so it cannot switch a later summon to walk early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,16 @@
 	public string				currentBehavior;
 	
 	Enemy3Movement				movement;
+	
+	[HideInInspector]
+	public bool					isFrozen;
+	
+	// Bumped whenever a pending idle wait has to be abandoned; a Walk coroutine only acts while
+	// the value it started with is still current.
+	int							walkCycle;
+	
+	// The movement flag saved by Freeze and put back by Unfreeze.
+	bool						resumeMoving;
 	
 	static Dictionary<string, int>	xpRatings						= new Dictionary<string, int>()
 	{
@@ -74,6 +89,9 @@
 	{
 		isSummoned						= false;
 		transform.position				= initialPosition;
+		
+		// A wait started before unsummoning must not switch a later summon to walk.
+		walkCycle++;
 	}
 	
 	void OnDestroy()
@@ -85,8 +103,45 @@
 	{
 		if(isGameOver)
 		{
+			Freeze();
 			return;	
 		}
+		
+		Unfreeze();
+	}
+	
+	/// <summary>
+	/// Pauses the current clip, switches movement off and holds any pending idle wait until
+	/// Unfreeze is called.
+	/// </summary>
+	public void Freeze()
+	{
+		if(isFrozen)
+		{
+			return;
+		}
+		
+		isFrozen						= true;
+		resumeMoving					= movement.startMoving;
+		movement.startMoving			= false;
+		
+		PauseAllAnimations();
+	}
+	
+	/// <summary>
+	/// Resumes the paused clip, restores movement and lets a pending idle wait continue.
+	/// </summary>
+	public void Unfreeze()
+	{
+		if(!isFrozen)
+		{
+			return;
+		}
+		
+		isFrozen						= false;
+		movement.startMoving			= resumeMoving;
+		
+		ResumeAllAnimations();
 	}
 
 	public void ShowBehavior(string behavior)
@@ -161,23 +216,57 @@
 				idleSpriteAnimation.AnimationCompleted = StartJumpAfter;
 				break;
 		}
+		
+		// A clip started while frozen holds on its first frame until Unfreeze resumes it.
+		if(isFrozen)
+		{
+			PauseAllAnimations();
+		}
 	}
 	
 	/// <summary>
-	/// Called when poof or jump_after completes. startMoving becomes true now, but currentBehavior
-	/// is idle, so the enemy stays still until Walk switches to walk.
+	/// Called when poof or jump_after completes. startMoving becomes true now (or, while frozen,
+	/// once Unfreeze restores it), but currentBehavior is idle, so the enemy stays still until Walk
+	/// switches to walk.
 	/// </summary>
 	void StartMoving(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
 		ShowBehavior				("Enemy{0}_idle");
-		StartCoroutine				(Walk());
-		movement.startMoving		= true;
-	}
-	
-	IEnumerator Walk()
+		StartCoroutine				(Walk(walkCycle));
+		
+		if(isFrozen)
+		{
+			resumeMoving			= true;
+		}
+		else
+		{
+			movement.startMoving	= true;
+		}
+	}
+	
+	IEnumerator Walk(int cycle)
 	{
 		// GetDelay is called once per cycle, so each wait also advances the fatigue counter.
-		yield return new WaitForSeconds(movement.GetDelay());
+		float remaining				= movement.GetDelay();
+		
+		// The wait lasts at least one frame, only counts down while unfrozen, and is dropped if
+		// UnSummon has started a new cycle in the meantime.
+		do
+		{
+			yield return null;
+			
+			if(cycle != walkCycle)
+			{
+				yield break;
+			}
+			
+			if(!isFrozen)
+			{
+				remaining			-= Time.deltaTime;
+			}
+		}
+		while(remaining > 0f);
+		
 		// Switching to walk lets Enemy3Movement move again until the walk clip ends.
 		ShowBehavior				("Enemy{0}_walk");
 	}
@@ -205,6 +294,11 @@
 	void PlayAllAnimations()
 	{
 		idleSpriteAnimation.Play();
+	}
+
+	void ResumeAllAnimations()
+	{
+		idleSpriteAnimation.Resume();
 	}
 
 	public void CreateSmoke()
